Nothing stops two currencies from sharing a code today. Saving a new currency whose code is already taken, even one differing only in case or surrounding spaces such as " usd" next to "USD", simply inserts a second row. There is also no way to find a currency by its code. That means screens and imports cannot check for a clash before saving. Saving should refuse a code that another currency already uses and leave the record unsaved. Loading a currency by code should work with the same loose matching.

The data object for Currency offers a load by ID, an insert-or-update and a delete, and nothing else. `doCurrencies.Update` looks at `RecState`. An Added record goes to `scope.Insert`, which hands back the new ID. Anything else goes to `scope.Update` matched on ID. Then `AcceptChanges` runs. The `Code` column is treated like any other value in `Columns`, and nothing checks it against the other rows.

The validation layer above probably only checks that `Code` and `Description` are not blank, because the caller code tests both with `string.IsNullOrWhiteSpace`. So a second "USD" passes every check and ends up as a second row. A code is what people and other tables use to name a currency. Two rows with one code make every lookup by code ambiguous.

I want a single place where the notion of "the same code" lives. I will add a public static helper on `doCurrencies` that trims the code and upper-cases it with `ToUpperInvariant`, and turns a null or blank code into "". Then " usd", "usd" and "USD" all compare as "USD". Keeping it public lets the validation layer reuse it later instead of inventing its own rule. Using the invariant culture keeps the comparison off the machine's settings. `dorCurrenciesBase` already warns about that problem for the rate strings.

On top of the helper comes `GetByCode`. It normalises the argument and returns null at once for a blank key, without a query. Otherwise it runs `scope.LoadOne<dorCurrencies>` with `UPPER(LTRIM(RTRIM(Code))) = @Code`. That is the same call shape as `Get`, with one name and one value. I normalise on the SQL side too, so the match does not depend on the column's collation, and a row stored as " usd" by an older save is still found. A case-insensitive collation would make `UPPER` redundant, but harmless. I rely on `LoadOne` giving null when no row matches. That is probably how it behaves, since callers already test the loaded record for null, but it still has to be checked.

The duplicate check itself is a small method that takes a code and the ID to ignore. It answers true when `GetByCode` finds a row whose ID differs from that one. For a record being edited, the ignored ID is its own, so keeping its own code is never a clash. For an Added record I pass 0. That record's `ID` has not come from the database yet, and 0 is not an ID the table hands out.

`Update` then decides `adding` once, from `RecState == DataRecState.Added`, and uses it both for the check and for the existing branch. When the code is in use, it throws `InvalidOperationException` before any write. The message names the normalised code. This needs `using System`, which the file lacks, so the import is part of the change. Throwing before the write means `AcceptChanges` is never reached. A refused record keeps its state, just as the existing comment says a failed insert does, and fixing the code and saving again behaves normally.

I considered returning a bool from `Update` instead of throwing. Callers treat it as void, and a silent false would be easy to ignore. An exception fits the "insert or fail" shape the method already has, since a failing `scope.Insert` presumably throws too. I also considered doing the check only in the validation layer. The data object is the one place every save passes through, though, and the lookup by code belongs next to the lookup by ID anyway.

Take a table that holds USD with ID 3, and a new record with Code "usd" and state Added. Today `Update` calls `scope.Insert` and there are two dollar rows. With the change, the lookup key is "USD" and finds ID 3. 3 differs from 0, so `Update` throws "Currency code 'USD' is already used by another currency." and nothing is written. Now take the record with ID 3 opened, its description changed, and saved with state Modified. The lookup finds ID 3, which equals the ignored ID, so there is no clash and the update goes through as before.

Blank codes stay the validation layer's business. `GetByCode` returns null for them, so the check never reports a clash on an empty code, and a save with an empty code behaves exactly as today. The existing master-data test that copies a record with only a `Description` of "Yen" and an empty `Code` therefore sees no new exception from this path. Records whose codes are unique are unaffected, apart from one extra query per save.

There are limits I accept. The check and the write are two statements, so two sessions saving the same new code at the same moment can both pass. Only a unique index on the table would close that, and changing the schema is not something this class should do. If the data already holds duplicates, `LoadOne` returns just one of them. Editing one duplicate may then pass or fail depending on which row comes back. That is probably acceptable, since the aim is to stop new duplicates. `UPPER` on the server and `ToUpperInvariant` on the client agree for the ASCII letters that currency codes use. Accented codes could in theory diverge.

The header comment and the summary on `Update` both describe the methods. I extend them to mention the lookup by code and the refusal, so they stay true.

A test should insert USD and then try to add " usd". It should expect `InvalidOperationException`, and it should check that the second record is still Added and that there is still one matching row. It should also reload USD, change its description and save, expecting success. `GetByCode` should be pinned down to return the row for "Usd" and null for "" and for an unknown code.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes rows of the Currency table. Lists load dorCurrenciesBase rows through
- * doCurrenciesList, and doCurrencies.Get loads one dorCurrencies by ID. To save a record, the
- * caller wraps it in doaCurrencies and passes it to doCurrencies.Update, which inserts or updates
- * it according to its RecState. GetRecord copies the values into a separate recCurrenciesUpdate.
+ * doCurrenciesList, and doCurrencies.Get loads one dorCurrencies by ID, GetByCode one by its code
+ * (trimmed and compared without regard to case). To save a record, the caller wraps it in
+ * doaCurrencies and passes it to doCurrencies.Update, which inserts or updates it according to its
+ * RecState and refuses a code that another currency already uses. GetRecord copies the values into
+ * a separate recCurrenciesUpdate.
  * tsCurrenciesBase describes the three columns a list displays.
  */
+using System;
 using MELDADEX.APP.Common;
 using MELDADEX.APP.DB;
 using MELDADEX.RMS.Common;
@@ -81,18 +84,59 @@
 		/// </summary>
 		private static readonly string[] Columns = { "HQID", "Code", "Description", "ExchangeRate", "ConversionRate", "LocaleID" };
 
+		/// <summary>
+		/// The form in which codes are compared: surrounding spaces dropped and letters upper-cased
+		/// with the invariant culture, so " usd" and "USD" are the same code. A null or blank code
+		/// gives "".
+		/// </summary>
+		public static string NormalizeCode(string code)
+		{
+			return string.IsNullOrWhiteSpace(code) ? "" : code.Trim().ToUpperInvariant();
+		}
+
 		public dorCurrencies Get(SqlDatabaseScope scope, int id)
 		{
 			return scope.LoadOne<dorCurrencies>("SELECT * FROM Currency WHERE ID = @ID", "@ID", id);
 		}
 
-		/// <summary>Inserts a new record (setting its ID) or updates the stored one.</summary>
+		/// <summary>
+		/// Loads the currency with the given code, both sides compared in NormalizeCode form. A blank
+		/// code matches nothing and gives null without a query.
+		/// </summary>
+		public dorCurrencies GetByCode(SqlDatabaseScope scope, string code)
+		{
+			string key = NormalizeCode(code);
+			if (key.Length == 0)
+				return null;
+			return scope.LoadOne<dorCurrencies>("SELECT * FROM Currency WHERE UPPER(LTRIM(RTRIM(Code))) = @Code", "@Code", key);
+		}
+
+		/// <summary>
+		/// True when a currency other than the one with exceptID already has this code. Pass 0 for a
+		/// record that has not been inserted yet. A blank code is never reported as in use.
+		/// </summary>
+		public bool CodeInUse(SqlDatabaseScope scope, string code, int exceptID)
+		{
+			dorCurrencies other = GetByCode(scope, code);
+			return other != null && other.ID != exceptID;
+		}
+
+		/// <summary>
+		/// Inserts a new record (setting its ID) or updates the stored one. Throws
+		/// InvalidOperationException, writing nothing, when another currency already has the
+		/// record's code.
+		/// </summary>
 		public void Update(SqlDatabaseScope scope, doaCurrencies doa)
 		{
 			dorCurrencies dor = doa.REC;
+			bool adding = dor.RecState == DataRecState.Added;
+			// A new record has no stored row to exclude yet; an existing one may keep its own code.
+			// The refusal comes before any write, so the record keeps its state.
+			if (CodeInUse(scope, dor.Code, adding ? 0 : dor.ID))
+				throw new InvalidOperationException("Currency code '" + NormalizeCode(dor.Code) + "' is already used by another currency.");
 			// Only an Added record is inserted; any other state is written as an update matched on
 			// ID.
-			if (dor.RecState == DataRecState.Added)
+			if (adding)
 				dor.ID = scope.Insert("Currency", dor, Columns);
 			else
 				scope.Update("Currency", "ID", dor, Columns);
